Today the Android notification service can only schedule by a number of seconds from now. A reminder meant for a calendar moment, such as nine tomorrow morning, has to be converted by the caller. It then misses that moment if the device clock is corrected, carries the time it was created, and cannot lie about a month ahead. Callers should be able to use `CreateAt` with a due time, plus the same text, icon and link as now, and get back an id that cancels as usual. A due time already reached should post at once. `Create` must behave exactly as it does today.

What I have today is one way to delay a notification: `Create` takes `timerSec`, and any nonzero value leads to an alarm of type `ElapsedRealtimeWakeup` set at `SystemClock.ElapsedRealtime() + timerSec * 1000`. That is the right clock for "thirty seconds from now", because it counts from boot and ignores changes to the wall clock. It is the wrong clock for "nine o'clock on the first of March", where following the wall clock is the whole point.

A caller with a calendar time can subtract the current time and pass the seconds, but that loses information. Say it is 09:00 UTC on 28 February 2025 and the reminder is due at 09:00 UTC the next day. The caller passes 86400, and the alarm sits 86,400,000 ms ahead on the elapsed clock. If the device clock is then corrected forward by an hour, the reminder arrives when the clock reads 10:00. Nothing in the alarm remembers which moment was wanted.

The second problem is the displayed time. The builder calls `SetShowWhen(true)` and then `SetWhen` with `CurrentTimeMillis()`, evaluated while the notification is being built. In the example that is 1740733200000, the moment of scheduling, and the finished notification goes into the intent with that value. Unless the receiver rewrites it, which I doubt, the reminder appears already looking a day old.

The third is range. `timerSec * 1000` is an int product, and the comment beside it says as much. Thirty days is 2,592,000 seconds, whose product should be 2,592,000,000 but wraps to -1,702,967,296 in unchecked arithmetic. Added to the elapsed time, that puts the trigger in the past, so the alarm is due immediately. A date a month ahead is quite ordinary for a reminder, so the seconds form is a poor base for it.

So I want a separate entry point, `CreateAt`, that takes the due time itself. I choose `DateTimeOffset` as the parameter because it names one instant without ambiguity. A caller holding a plain `DateTime` can still pass it: the standard conversion reads a UTC value as UTC and a local or unspecified one as local time. `ToUnixTimeMilliseconds` then gives a long on the epoch scale that both `SetWhen` and a wall-clock alarm expect.

For the alarm I use `AlarmType.RtcWakeup` with that value. With the due time above, `CreateAt` computes 1740819600000, uses it as the trigger and stamps the notification with the same number. If the clock is moved forward an hour, the alarm still falls due when the clock reaches 09:00 UTC, and the notification shows that time instead of the moment it was scheduled. The thirty-day case works as well, since no int multiplication is involved.

I considered having `CreateAt` compute seconds and call `Create`. It would be shorter, but it would inherit all three faults: the elapsed clock, the creation stamp and the int product. Switching `Create` itself to the wall clock is no better, because a short countdown should not stretch or collapse when someone adjusts the time. The two meanings deserve two alarm types, so I share what is really common and let each method pick its own clock.

The common parts are building the notification and arming the alarm. I put the first in `BuildNotification`, which takes the display time as `whenMillis`, and the second in `ScheduleNotification`, which takes the alarm type, the trigger on that type's clock and the UTC due time for the saved record. `Create` passes the current time, the elapsed-realtime type and `DateTime.UtcNow.AddSeconds(timerSec)`, so its notification, alarm and record are made from the same values as before. A negative timer still takes the scheduled path and zero still posts at once.

Cancelling is the part I most want to keep uniform. `Cancel` finds an alarm through a broadcast `PendingIntent` whose request code is the id, built on the intent from `GetScheduledNotificationIntent`. The alarm type plays no role in that match. Since `ScheduleNotification` uses the same intent helper and the id as request code for both clocks, an id from `CreateAt` cancels in the same way, and a `Cancel` caller need not know which method made it.

`CancelAll` depends on the persisted ids, according to the comment next to `PersistNotificationIds`. `CreateAt` therefore saves the same pair of id and UTC due time, using `dueTime.UtcDateTime`, so the stored shape stays as it is. I expect the helper judges by that due time which records are finished, and a wall-clock due time suits that at least as well as a computed one; this is still worth checking in the helper.

A due time in the past needs a decision. The system would fire such an alarm almost immediately anyway, but going through it would leave a saved record for something already done. I compare with a strict greater-than: only a due time later than the current millisecond count is scheduled, and one that is equal or earlier goes straight to `Notify` with nothing persisted. Either way it carries the due time as its stamp, so a reminder that is ten minutes late honestly says so.

There are limits I leave alone. `Set` is inexact on current Android versions, so `CreateAt` promises the right moment and not the exact second, just as the timer does. Alarms also do not outlive a reboot unless something elsewhere sets them again, and that applies equally to both clocks. A time zone change does not move the due instant, which follows from taking an offset-qualified time, so a caller who wants nine local time wherever the user travels has to reschedule.

Existing callers are unaffected: the host keeps constructing the service with the same two arguments, and the receiver keeps reading the id and the notification under `NOTIFICATION_ID` and `NOTIFICATION`. The new method lives on the Android class, so shared code holding only the service interface probably needs a matching member there before it can call it. That concerns other platforms too and can follow separately. The comments that credit `Create` alone with making alarms have to mention `CreateAt` as well.

A test should pin down that `CreateAt` with a due time an hour ahead posts nothing immediately, sets a wall-clock alarm at precisely that epoch value and builds a notification whose `When` equals it. A second should pass a time a minute ago and expect an immediate post with no saved id. A third should cancel a scheduled id and see its alarm gone. For `Create`, I would check that a timer of 30 still yields an elapsed-realtime trigger 30,000 ms ahead and that zero still posts at once.

@@ -2,9 +2,10 @@
  * Shows and schedules local notifications on Android through one notification channel. Create
  * builds a notification and either posts it at once or, for a nonzero timer, puts it inside a
  * broadcast intent that an elapsed-realtime alarm later delivers to
- * ScheduledNotificationBroadcastReciever, which posts it. Scheduled ids are persisted through
+ * ScheduledNotificationBroadcastReciever, which posts it. CreateAt does the same for a calendar
+ * time, with a wall-clock alarm in place of the timer. Scheduled ids are persisted through
  * LocalNotificationHelper so that CancelAll can find their alarms again. Cancel and CancelAll
- * rebuild the same broadcast intent so their PendingIntents match the ones Create made.
+ * rebuild the same broadcast intent so their PendingIntents match the ones made when scheduling.
  */
 using Android.App;
 using Android.Content;
@@ -36,8 +37,8 @@
         /// </summary>
         public const string SCHEDULED_NOTIFICATION = "MiteVel.LocalNotificationManager.Droid.SCHEDULED_NOTIFICATION";
         /// <summary>
-        /// Extra keys under which Create stores the id and the built Notification in the alarm
-        /// intent.
+        /// Extra keys under which Create and CreateAt store the id and the built Notification in
+        /// the alarm intent.
         /// </summary>
         public const string NOTIFICATION_ID = "NOTIFICATION_ID";
         public const string NOTIFICATION = "NOTIFICATION";
@@ -74,7 +75,7 @@
             notificationManager.Value.Cancel(id);
             // PendingIntents match on request code plus the intent's action and component, with
             // extras ignored. Passing the id as the request code therefore retrieves the alarm's
-            // PendingIntent from Create.
+            // PendingIntent from Create or CreateAt.
             var pending = PendingIntent.GetBroadcast(context, id, GetScheduledNotificationIntent(), PendingIntentFlags.UpdateCurrent);
             pending?.Cancel();
             alarmManager.Value.Cancel(pending);
@@ -109,6 +110,52 @@
             // persisted record.
             int id = LocalNotificationHelper.GenerateNotificationId();
 
+            var notification = BuildNotification(headline, body, icon, openUrl, Java.Lang.JavaSystem.CurrentTimeMillis());
+
+            // Any nonzero value takes the scheduled path, negative values included.
+            if (timerSec != 0)
+            {
+                // ElapsedRealtime counts from boot including sleep, so wall-clock changes do not
+                // shift the delay. For example, timerSec 30 gives now + 30000 ms. The product is
+                // int, so timerSec must stay below 2147483.
+                long futureInMillis = SystemClock.ElapsedRealtime() + timerSec * 1000;
+                ScheduleNotification(id, notification, AlarmType.ElapsedRealtimeWakeup, futureInMillis, DateTime.UtcNow.AddSeconds(timerSec));
+            }
+            else
+            {
+                // With timerSec 0 the notification posts at once, with no alarm set and nothing
+                // persisted.
+                notificationManager.Value.Notify(id, notification);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Creates a notification for a calendar time. The alarm follows the wall clock, so a
+        /// corrected device clock moves it along, and the notification shows dueTime as its time.
+        /// A dueTime that is already reached posts at once.
+        /// </summary>
+        public int CreateAt(DateTimeOffset dueTime, string headline, string body, byte[] icon = null, string openUrl = null)
+        {
+            int id = LocalNotificationHelper.GenerateNotificationId();
+            long dueInMillis = dueTime.ToUnixTimeMilliseconds();
+
+            var notification = BuildNotification(headline, body, icon, openUrl, dueInMillis);
+
+            if (dueInMillis > Java.Lang.JavaSystem.CurrentTimeMillis())
+                ScheduleNotification(id, notification, AlarmType.RtcWakeup, dueInMillis, dueTime.UtcDateTime);
+            else
+                notificationManager.Value.Notify(id, notification);
+
+            return id;
+        }
+
+        /// <summary>
+        /// whenMillis is the time the notification displays, in milliseconds since the Unix epoch.
+        /// </summary>
+        Notification BuildNotification(string headline, string body, byte[] icon, string openUrl, long whenMillis)
+        {
             var builder = new NotificationCompat.Builder(context, NOTIFICATION_CHANNEL_ID)
                                     .SetOngoing(false)
                                     .SetStyle(new AndroidX.Media.App.NotificationCompat.MediaStyle())
@@ -118,7 +165,7 @@
                                     .SetContentTitle(headline)
                                     .SetContentInfo(headline)
                                     .SetShowWhen(true)
-                                    .SetWhen(Java.Lang.JavaSystem.CurrentTimeMillis());
+                                    .SetWhen(whenMillis);
             
             // A null or empty array leaves the notification without a large icon.
             if (icon != null && icon.Length > 0)
@@ -129,34 +176,26 @@
 
             builder.SetContentIntent(GetCurrentAppPendingIntent(openUrl));
 
-            // Any nonzero value takes the scheduled path, negative values included.
-            if (timerSec != 0)
-            {
-                var intent = GetScheduledNotificationIntent();
-                intent.PutExtra(NOTIFICATION_ID, id);
-                // Notification is Parcelable, so the receiver needs nothing but this intent to
-                // post it.
-                intent.PutExtra(NOTIFICATION, builder.Build());
-                var pendingIntent = PendingIntent.GetBroadcast(context, id, intent, PendingIntentFlags.UpdateCurrent);
-
-                // ElapsedRealtime counts from boot including sleep, so wall-clock changes do not
-                // shift the delay. For example, timerSec 30 gives now + 30000 ms. The product is
-                // int, so timerSec must stay below 2147483.
-                long futureInMillis = SystemClock.ElapsedRealtime() + timerSec * 1000;
-                // The wakeup alarm type wakes the device when the alarm is due.
-                alarmManager.Value.Set(AlarmType.ElapsedRealtimeWakeup, futureInMillis, pendingIntent);
-                // Stores the id with its UTC due time, for example now + 30 s, for CancelAll to
-                // look up.
-                LocalNotificationHelper.PersistNotificationIds((id, DateTime.UtcNow.AddSeconds(timerSec)));
-            }
-            else
-            {
-                // With timerSec 0 the notification posts at once, with no alarm set and nothing
-                // persisted.
-                notificationManager.Value.Notify(id, builder.Build());
-            }
-
-            return id;
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Sets the alarm that later delivers the notification. triggerAtMillis is read on the
+        /// clock that alarmType names; dueTimeUtc is the same moment for the persisted record.
+        /// </summary>
+        void ScheduleNotification(int id, Notification notification, AlarmType alarmType, long triggerAtMillis, DateTime dueTimeUtc)
+        {
+            var intent = GetScheduledNotificationIntent();
+            intent.PutExtra(NOTIFICATION_ID, id);
+            // Notification is Parcelable, so the receiver needs nothing but this intent to
+            // post it.
+            intent.PutExtra(NOTIFICATION, notification);
+            var pendingIntent = PendingIntent.GetBroadcast(context, id, intent, PendingIntentFlags.UpdateCurrent);
+
+            // Callers pass a wakeup alarm type, which wakes the device when the alarm is due.
+            alarmManager.Value.Set(alarmType, triggerAtMillis, pendingIntent);
+            // Stores the id with its UTC due time for CancelAll to look up.
+            LocalNotificationHelper.PersistNotificationIds((id, dueTimeUtc));
         }
         
         Intent GetScheduledNotificationIntent()
